While a level is being played, the reset button is aimed at a level only when it is first shown. If play moves on to another level without leaving the active state, the button keeps resetting the old level and even stays on the last level. It should always act on the current level.

In the active-level branch of Update, the reset button is handled only when it is not yet set. If `resetButton.isSet` is false and the current level is not `levels.Last()`, it copies `currentLevel` into the `ResetButton` component and installs the button. Once the button is set, nothing in that branch looks at it again. The button is taken down only in the other branch, when no level is Active. StartLevel calls `SetLevelImmediately`, which probably moves play straight from one level to the next while it stays Active. That means the button survives the switch with a stale `level`. It also means the "no reset button on the last level" rule is only checked at install time.

I want the same block to check the button every frame. When it is not set, it behaves as today. When it is set and the current level is the last one, it uninstalls the button, the same way the menu branch tears buttons down. When it is set and its target differs from `currentLevel`, it retargets the button in place. I prefer retargeting to uninstalling and reinstalling, because the button never leaves its BottomRight slot and would only flicker for no reason. I keep the comparison against `levels.Last()` exactly as it is, and I update the comment above it so it describes the new behaviour.

The menu button, the buy button and the whole non-active branch stay untouched. If `Uninstall` animates and `isSet` stays true for a few frames, the block calls `Uninstall` again on each frame. The existing code already does that elsewhere, so this is consistent. A test should pin two things. After switching from one active level to the next, `ResetButton.level` is the new current level. After switching onto the last level, `resetButton.isSet` is false while `menuButton.isSet` stays true.

Take levels L1, L2 and L3, with L3 last. Playing L1 installs the button aimed at L1. Today, after StartLevel(L2), the button still resets L1. After StartLevel(L3), it is still shown and still resets L1. With the change, after L2 it resets L2, and on L3 it is uninstalled.

@@ -113,11 +113,26 @@
             if (resetButton != null)
             {
                 // The last level never gets a reset button. The reset button is pointed at the
-                // current level before it is shown.
-                if (!resetButton.isSet && Shapist.levelManager.currentLevel != Shapist.levelManager.levels.Last())
-                {
-                    resetButton.GetComponent<ResetButton>().level = Shapist.levelManager.currentLevel;
-                    resetButton.Install(FloatingButton.TypeOfPosition.BottomRight);
+                // current level before it is shown, and kept on it when the current level changes
+                // during play; it is removed once play reaches the last level.
+                bool isLastLevel = Shapist.levelManager.currentLevel == Shapist.levelManager.levels.Last();
+                ResetButton resetTarget = resetButton.GetComponent<ResetButton>();
+
+                if (!resetButton.isSet)
+                {
+                    if (!isLastLevel)
+                    {
+                        resetTarget.level = Shapist.levelManager.currentLevel;
+                        resetButton.Install(FloatingButton.TypeOfPosition.BottomRight);
+                    }
+                }
+                else if (isLastLevel)
+                {
+                    resetButton.Uninstall();
+                }
+                else if (resetTarget.level != Shapist.levelManager.currentLevel)
+                {
+                    resetTarget.level = Shapist.levelManager.currentLevel;
                 }
             }
 
